If the page reports ready before a group id exists, the bridge never sends the start call unless the page happens to send "ready" again. The listener then stalls, and the timeout reason wrongly says it is still waiting for the page. Callers need a way to start the listener once the group is known, and the progress text should say it is waiting for a group.

When the page posts "ready", OnMessage sends window.__liveStart only if _auth.GroupId is already a string and _startSent is false. If GroupId is null at that moment, nothing is sent and nothing is recorded. The existing comment relies on a later "ready" message to retry, but the page most likely sends "ready" only once per load. The bridge then waits forever with ProgressStage still at "Waiting for web page ready", even though the page did load. The caller builds its timeout reason as "First snapshot timeout (" + ProgressStage + ")", so it reports "First snapshot timeout (Waiting for web page ready)", which points at the wrong stage.

I record that the page reported ready in a new _pageReady flag. I also add a public ResumeStartAsync that sends the same __liveStart script through the stored _core once GroupId becomes available. I prefer this to rebuilding the bridge, which reloads the whole SDK page. I also prefer it to polling GroupId inside the bridge, because the bridge has no timer and the caller already knows when a group is joined or created. When ready arrives without a group, ProgressStage now becomes "Waiting for group", so the caller's timeout reason names the real blocker. This text change is the one difference existing callers can notice.

ResumeStartAsync returns false and does nothing in these cases: after Dispose (which also nulls _core), after a failure, when the start was already sent, when the page has not reported ready, or when GroupId is still null. A call made before "ready" arrives is therefore harmless, and the ready handler picks up the group itself. It sets _startSent before awaiting, so it cannot race the ready handler into sending twice. If ExecuteScriptAsync throws, the bridge is marked failed with "WebView start failed", unless it was disposed in the meantime. MarkFailed already ignores calls after dispose.

Example: ready arrives while GroupId is null. Today nothing is sent and ProgressStage stays "Waiting for web page ready". With the new code, ProgressStage becomes "Waiting for group". After GroupId becomes "g1", ResumeStartAsync runs window.__liveStart("g1") and returns true, and a second call returns false. A test should check that the start is sent exactly once across both paths.

@@ -135,13 +135,15 @@
             { if (root.GetProperty("groupId").GetString() == _auth.GroupId) MembershipMissing = true; }
             else if (type == "ready")
             {
-                // __liveStart is sent once. If GroupId is still null, nothing is sent and a later
-                // "ready" message can retry.
+                // __liveStart is sent once. If GroupId is still null, nothing is sent until a later
+                // "ready" message or ResumeStartAsync finds it set.
+                _pageReady = true;
                 if (_auth.GroupId is string groupId && !_startSent)
                 {
                     _startSent = true; ProgressStage = "Starting Firebase Web SDK";
                     await sender.ExecuteScriptAsync($"window.__liveStart({JsonSerializer.Serialize(groupId)})");
                 }
+                else if (!_startSent) ProgressStage = "Waiting for group";
             }
             else if (type == "error") MarkFailed("Firestore listener reported error");
         }
@@ -169,6 +171,21 @@
         // string.
         try { using var doc = JsonDocument.Parse(json); return doc.RootElement.TryGetProperty("requestId", out var id) ? id.GetString() : null; }
         catch { return null; }
+    }
+
+    private bool _pageReady;
+
+    /// <summary>
+    /// Sends __liveStart when the page has already reported ready but GroupId was not set then.
+    /// Returns true only if the start was sent by this call.
+    /// </summary>
+    public async Task<bool> ResumeStartAsync()
+    {
+        if (_disposed || HasFailed || _startSent || !_pageReady || _core is not CoreWebView2 core
+            || _auth.GroupId is not string groupId) return false;
+        _startSent = true; ProgressStage = "Starting Firebase Web SDK";
+        try { await core.ExecuteScriptAsync($"window.__liveStart({JsonSerializer.Serialize(groupId)})"); return true; }
+        catch { MarkFailed("WebView start failed"); return false; }
     }
 
     public void Dispose()
